On the myling's encyclopedia page, the scattered letters lie completely still, each fixed at an angle picked when the page is built. Nothing about them suggests that something is still waiting on the page, so a player can read the top and leave without scrolling on.

While the myling is waiting to be caught, the letters should sway gently around their usual angles, more strongly towards the bottom of the page. The motion should build up softly when the page opens and die away once the myling is caught. After it has been returned, the letters should lie still as they do today.

The letters are static by construction. The loop that builds them hands each one a random whole number between -180 and 179 as the fourth argument of Init and keeps no copy of it. When the tears layout is shown, every letter is shown and its alpha is set to 0, and nothing there touches its angle. OnPageUpdate goes straight from the base call into the block for a myling that has not been returned. So the letters are decoration, with no link to whether there is still something to catch.

I want motion that means something. The state I need is already at hand: EpisodeHandler says whether the tears are visible and whether the myling has been returned, and m_bCaughtMyling covers the time between the catch and whatever marks the return. A letter should move only while none of these says the myling is gone. Using the letters rather than a new object keeps the page's content as it is and needs no new asset or sound.

Rotation is the right property to animate. Alpha is already in use, since the show code sets it to 0 so that the transition can fade the letters in, and a second writer would fight the fade. Position is probably driven by scrolling, so I leave that alone too. SGTextRect has SetTextRotation taking a float, and I take the number passed to Init to be the same rotation in degrees. That is very probably right, but it should be confirmed by looking at a letter before and after the page is shown.

To sway around an angle I have to know it, so the random number goes into an array before it is handed to Init. The draw still happens once per letter, with the same bounds and ahead of the draw for the character, so the letters keep the same range of angles and the order of random calls does not change. Drawing a new angle on every showing would be easy, but it would make the scatter different each time, which nobody asked for.

The width of the swing carries the hint. I take each letter's y right after the fixed positions are set, before any scroll offset can have been applied, and map it from 4 degrees at y -355 to 14 degrees at y -1020. The letter at index 13 sits at -1020 and gets the full 14; index 11 at -945 gets about 12.9. InverseLerp clamps, so a letter moved outside that range later still gets a sensible width. The index adds a phase of 0.9 radians per letter, which keeps them from swinging in step.

Time needs some care. With a phase per letter, a sine started at full width would make most letters jump on the first update. I therefore multiply by a strength that starts at 0 on each showing and moves towards 1 over 1.5 seconds. The same value moves back to 0 when the myling is caught or returned, so the letters settle instead of freezing halfway through a swing. MoveTowards does not overshoot, so one long update simply lands on the target.

Take letter 13 with a stored angle of 30. Under the present lines it is given 30 at construction and the update never changes it. Under the new ones it is set to 30 again when the page is shown. After 0.75 seconds of updates the strength is 0.5, the sine of 0.75 * 2.5 + 13 * 0.9 is about 0.85, and the rotation is about 35.9. At full strength it stays between 16 and 44. If the myling is then caught, the strength is about 0.67 after half a second and 0 after 1.5, when the rotation is exactly 30 again.

If the page is opened after the myling has been returned, both strength and target are 0. The sway code then returns before touching any text, so the letters rest at their stored angles and cost nothing per update. Resetting strength, time and rotation in the show code also matters for a page closed in mid-swing: without it, the next opening would start tilted. The call in OnPageUpdate has to sit outside the block for a myling that is not returned, because otherwise the settling could never finish once the return is recorded. It is guarded by the tears check alone.

Callers are unaffected. The encyclopedia menu creates this page from an ID and a parent, and that constructor keeps its parameters. The value written to nUserData is not touched by the sway either. I still have to check that SetTextRotation leaves the scroll offset of a text alone when it is called every update, since the fact texts are probably only rotated while the page is being set up.

A test should pin down four things: the angles equal the stored ones right after showing, they stay within each letter's own width while the myling waits, they come back exactly to the stored angles 1.5 seconds after a catch, and they never move when the page opens with the myling already returned. The softness of the start and the chosen speed are best judged by eye on a device.

@@ -80,9 +80,30 @@
 		/// constructor, so changing this count means changing that list too.
 		/// </summary>
 		const int RANDOMLETTER_COUNT = 14;
+		/// <summary>
+		/// Sway width in degrees to either side, for the highest and the lowest letter.
+		/// </summary>
+		const float RANDOMLETTER_SWAY_MINANGLE = 4.0f;
+		const float RANDOMLETTER_SWAY_MAXANGLE = 14.0f;
+		/// <summary>
+		/// Sway speed in radians per second, and the phase shift from one letter to the next.
+		/// </summary>
+		const float RANDOMLETTER_SWAY_SPEED = 2.5f;
+		const float RANDOMLETTER_SWAY_PHASE = 0.9f;
+		const float RANDOMLETTER_SWAY_EASETIME = 1.5f;
 
 		//---------------------------------
 		// private attribute(s)
+		/// <summary>
+		/// Resting rotation of each letter; the sway is always added to this value.
+		/// </summary>
+		readonly int[] m_hRandomLetterRotationArray = new int[RANDOMLETTER_COUNT];
+		readonly float[] m_hRandomLetterSwayArray = new float[RANDOMLETTER_COUNT];
+		float m_fLetterSwayTime;
+		/// <summary>
+		/// 0 means the letters rest, 1 means they sway at full width.
+		/// </summary>
+		float m_fLetterSwayStrength;
 		int m_nFactTextCount;
 		/// <summary>
 		/// -1 means no special touch zone index has been fetched yet; OnPageShow fetches it once
@@ -189,8 +210,9 @@
 			{
 				m_hRandomLetterArray[nRandomLetterIndex] = new SGGameUI.SGTextRect();
 				// Each letter gets a random integer from -180 to 179 as its fourth Init argument,
-				// drawn once at construction.
-				m_hRandomLetterArray[nRandomLetterIndex].Init(0.0f, 0.0f, -1, UnityEngine.Random.Range(-180, 180), 12, TextAnchor.MiddleCenter, TextAlignment.Center, Color.white);
+				// drawn once at construction and kept as the rotation it sways around.
+				m_hRandomLetterRotationArray[nRandomLetterIndex] = UnityEngine.Random.Range(-180, 180);
+				m_hRandomLetterArray[nRandomLetterIndex].Init(0.0f, 0.0f, -1, m_hRandomLetterRotationArray[nRandomLetterIndex], 12, TextAnchor.MiddleCenter, TextAlignment.Center, Color.white);
 				// Random.Range with int bounds excludes the maximum, so 97 + 0..25 gives a
 				// lowercase letter from a to z.
 				m_hRandomLetterArray[nRandomLetterIndex].SetText(Convert.ToChar(97+UnityEngine.Random.Range(0, 26)).ToString());
@@ -212,6 +234,12 @@
 			m_hRandomLetterArray[11].SetPosition(-100.0f, -945.0f);
 			m_hRandomLetterArray[12].SetPosition(-170.0f, -980.0f);
 			m_hRandomLetterArray[13].SetPosition(-140.0f, -1020.0f);
+			for(int nRandomLetterIndex = 0; nRandomLetterIndex < RANDOMLETTER_COUNT; ++nRandomLetterIndex)
+			{
+				// The lower a letter sits between y -355 and y -1020, the wider it sways.
+				float fDepth = Mathf.InverseLerp(-355.0f, -1020.0f, m_hRandomLetterArray[nRandomLetterIndex].GetPositionY());
+				m_hRandomLetterSwayArray[nRandomLetterIndex] = Mathf.Lerp(RANDOMLETTER_SWAY_MINANGLE, RANDOMLETTER_SWAY_MAXANGLE, fDepth);
+			}
 
 			m_hMylingTransitionData = new SGGameUtils.SGTransitionData();
 			// The idle animation feeds OnPageUpdate with offsets and scale factors rather than
@@ -337,8 +365,12 @@
 				m_hMylingHole.hRenderer.enabled = true;
 				GameUtils.GameObjectHandler.SetMeshVertexAlphaColor(m_hMylingHole, 0.0f);
 
+				// Every showing starts with the letters at rest.
+				m_fLetterSwayTime = 0.0f;
+				m_fLetterSwayStrength = 0.0f;
 				for(int nRandomLetterIndex = 0; nRandomLetterIndex < RANDOMLETTER_COUNT; ++nRandomLetterIndex)
 				{
+					m_hRandomLetterArray[nRandomLetterIndex].SetTextRotation(m_hRandomLetterRotationArray[nRandomLetterIndex]);
 					m_hRandomLetterArray[nRandomLetterIndex].Show();
 					m_hRandomLetterArray[nRandomLetterIndex].SetTextAlphaColor(0.0f);
 				}
@@ -477,6 +509,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Sways the letters while the myling waits to be caught and eases them back to their
+		/// resting rotation afterwards.
+		/// </summary>
+		private void UpdateRandomLetterSway(float fDeltaTime)
+		{
+			bool bMylingGone = m_bCaughtMyling || GameLogic.EpisodeHandler.IsCompanionMylingReturned();
+			if(bMylingGone && m_fLetterSwayStrength <= 0.0f)
+			{
+				return;
+			}
+
+			m_fLetterSwayTime += fDeltaTime;
+			m_fLetterSwayStrength = Mathf.MoveTowards(m_fLetterSwayStrength, bMylingGone ? 0.0f : 1.0f, fDeltaTime/RANDOMLETTER_SWAY_EASETIME);
+			for(int nRandomLetterIndex = 0; nRandomLetterIndex < RANDOMLETTER_COUNT; ++nRandomLetterIndex)
+			{
+				float fSway = Mathf.Sin(m_fLetterSwayTime*RANDOMLETTER_SWAY_SPEED + nRandomLetterIndex*RANDOMLETTER_SWAY_PHASE);
+				fSway *= m_hRandomLetterSwayArray[nRandomLetterIndex]*m_fLetterSwayStrength;
+				m_hRandomLetterArray[nRandomLetterIndex].SetTextRotation(m_hRandomLetterRotationArray[nRandomLetterIndex] + fSway);
+			}
+		}
+
 		public override void OnPageUpdate(
 			float fDeltaTime,
 			bool bTouchInProgress,
@@ -486,6 +540,12 @@
 			)
 		{
 			base.OnPageUpdate(fDeltaTime, bTouchInProgress, fInputWorldPosX, fInputWorldPosY, out nUserData);
+
+			// Runs even after the myling is returned, so the letters can finish settling.
+			if(GameLogic.EpisodeHandler.IsMylingTearsVisible())
+			{
+				UpdateRandomLetterSway(fDeltaTime);
+			}
 
 			if(GameLogic.EpisodeHandler.IsMylingTearsVisible() && !GameLogic.EpisodeHandler.IsCompanionMylingReturned())
 			{
